The application log gives callers no way to know when their messages have actually reached the file. Message and Error only queue the text and return, and a writer thread writes it later, so anything that reads the log back or is about to shut down has to poll and hope. I want a public `Flush` that waits, up to a timeout the caller chooses, until the queued messages are written, the file is closed and the file lock is free. It should report whether that happened in time, and it must never hang when called from inside a NewMessageArrived handler.

Today the log is asynchronous from end to end. Message adds an AppLogMessage to m_Messages under a lock and starts a writer thread if m_MsgThread is null. ProcessMessageProc drains the queue one entry at a time, and in its final lock block it closes m_File, releases the writer lock, clears m_MsgThread and starts a fresh thread if more messages came in meanwhile. Nothing in that sequence tells a waiting caller that it has finished. The only signal is the side effect on LogFileLock, whose own comment says readers wait up to 10 seconds for it.

That gap matters most for anyone reading the log back. A caller that logs and then reads the file straight away depends on timing. If the writer thread has not opened the file yet, the new line is not there. If it has, the reader blocks on the lock. The program's tests already work around this by polling MessageList(-1) in a loop until the count comes up, which is a sign the class lacks a proper way to wait.

So I want a Flush method that takes a timeout in milliseconds and returns a bool. The natural condition to wait for is "no writer thread exists". Message adds to the queue and starts the thread inside the same lock(m_Messages), and the final block of ProcessMessageProc clears m_MsgThread and restarts it inside that lock too. Under that lock, m_MsgThread being null therefore means the queue is empty, the file is closed and the writer lock has been released. I don't need a separate counter of pending messages. The existing field already encodes the state.

For the wait itself, Monitor.Wait and Monitor.PulseAll on m_Messages fit exactly, because every thread that touches the queue already locks that object. Flush locks m_Messages, loops while m_MsgThread is not null, and calls Monitor.Wait, which releases the lock so the writer thread can take it. At the end of the final lock block in ProcessMessageProc I add a PulseAll. Waiters wake, re-check m_MsgThread, and keep waiting if that block has just started a replacement thread for late messages. The loop re-checks after every wake, so spurious or early wakes are harmless.

I considered polling instead, with Flush sleeping in short steps and reading m_MsgThread. That repeats the tests' workaround inside the class and adds latency for no gain. I also considered waiting only for the messages that were queued before the call, by counting queued and written entries. That would not serve readers, though. The writer lock is held until the whole queue drains, so a reader cannot get at the file any earlier. The StreamWriter also buffers until it is closed, so "written" would not mean "on disk". Waiting for the writer thread to finish is the condition that actually makes the file readable.

The timeout follows the usual convention: Timeout.Infinite (-1) waits without limit, and 0 polls. Anything below -1 throws ArgumentOutOfRangeException, as Monitor.Wait would itself. Because the loop may wait more than once, I compute a deadline up front from DateTime.UtcNow, using Math.Max so the -1 case does not produce a deadline in the past. Before each wait I work out what remains, returning false once it reaches zero. UtcNow avoids any local clock shift, and this class already deals with one at its midnight rollover.

The dangerous case is a call from the writer thread itself. NewMessageArrived handlers are raised from Log on that thread, and a handler that calls Flush would wait for m_MsgThread to become null, which only that same thread can do. With Timeout.Infinite that is a permanent hang. Inside the loop I check whether m_MsgThread is Thread.CurrentThread and return false at once. False is the honest answer there, because the messages have not all been written yet.

Other edge cases are worth stating plainly in the doc comment. Messages that other threads queue while Flush is waiting extend the wait, because the same writer thread or its successor handles them. A steady stream can therefore push the wait out to the timeout, and Flush then returns false. Log swallows its exceptions and sends them to Trace, so a message whose write failed still counts as handled. Flush returning true means the queue is drained, not that every write succeeded. Calling Flush when nothing was ever logged simply finds m_MsgThread null and returns true without calling Init.

Some concrete cases show the difference. Suppose a caller logs "first" and immediately reads the file. Today it may get no lines or find the lock held, depending on where the writer thread is. With Flush(5000) in between, and the writer thread finishing after about 100 ms, the PulseAll in the final block wakes the caller. m_MsgThread is null, Flush returns true, and the read sees the line. Flush(0) while a writer thread is running computes a wait of zero or less and returns false without blocking. The same call on an idle log returns true. Flush(-2) throws.

Nothing existing changes behaviour. Message, Error, MessageList and the Location setter keep their signatures and results, and the only new work on the writer thread is one PulseAll per drained batch, which costs nothing when no one is waiting. The comments change in several places so they stay accurate: the class summary, the LogFileLock comment, the Message summary, the note at the top of ProcessMessageProc, and a new summary on MessageList. Each now points to Flush as the way to wait for the file, and MessageList's summary says that still-queued messages are not included.

A test should pin down that after Message and Flush(some timeout) returning true, MessageList(-1) already holds the line without any polling. It should check that Flush on an idle instance returns true straight away and that Flush(-2) throws ArgumentOutOfRangeException. It should also cover a NewMessageArrived handler that calls Flush with Timeout.Infinite: the handler gets false and the log still drains, which the test can then confirm with an outer Flush.

I keep the method on the instance next to Message and ProcessMessageProc, because it depends on their locking protocol. Its only dependencies are System and System.Threading, both already imported.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Process-wide log reached through Instance. Messages are queued by callers and written to a
-	/// dated file by one background thread at a time.
+	/// dated file by one background thread at a time. Callers that need the messages in the file,
+	/// for example before reading them back or shutting down, can wait for the queue with Flush.
 	/// </summary>
 	public class ApplicationLog
 	{
@@ -68,7 +69,8 @@
 		private static ApplicationLog m_Log = new ApplicationLog();
 		/// <summary>
 		/// The writer lock is taken when a file is opened and is held until the writer thread
-		/// drains the queue or the date rolls over. Readers wait up to 10 seconds for it.
+		/// drains the queue or the date rolls over. Readers wait up to 10 seconds for it. Flush
+		/// returns true only after the writer thread has let it go.
 		/// </summary>
 		public static ReaderWriterLock LogFileLock = new ReaderWriterLock();
 		#endregion
@@ -266,6 +268,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the lines already in the current file. Messages still queued are not included;
+		/// call Flush first to wait for them.
+		/// </summary>
 		public ArrayList MessageList(int nTotalMessages)
 		{
 			ArrayList msgList = new ArrayList();
@@ -389,7 +395,8 @@
 
 		/// <summary>
 		/// Init runs lazily on the first message. Only one writer thread exists at a time; a new
-		/// one starts when the previous one has cleared m_MsgThread.
+		/// one starts when the previous one has cleared m_MsgThread. The call returns as soon as
+		/// the message is queued; Flush waits for it to reach the file.
 		/// </summary>
 		public void Message(DateTime dtTime, string strType, string strMessage)
 		{
@@ -407,10 +414,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until every queued message has been handled and the writer thread has closed the
+		/// file and released LogFileLock, or until nTimeout milliseconds pass. Timeout.Infinite
+		/// waits without limit and 0 only checks. Returns true when no writer thread is left.
+		/// Messages queued by other threads while waiting are waited for as well, so a steady
+		/// stream of messages can run the wait out to the timeout. A message whose write failed
+		/// still counts as handled. Called on the writer thread itself, for example inside a
+		/// NewMessageArrived handler, it returns false at once rather than wait on itself.
+		/// </summary>
+		public bool Flush(int nTimeout)
+		{
+			if(nTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("nTimeout");
+			}
+
+			DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(Math.Max(nTimeout, 0));
+
+			lock(m_Messages)
+			{
+				while(m_MsgThread != null)
+				{
+					if(m_MsgThread == Thread.CurrentThread)
+					{
+						return false;
+					}
+
+					int nWait = Timeout.Infinite;
+					if(nTimeout != Timeout.Infinite)
+					{
+						nWait = (int)(dtEnd - DateTime.UtcNow).TotalMilliseconds;
+						if(nWait <= 0)
+						{
+							return false;
+						}
+					}
+
+					Monitor.Wait(m_Messages, nWait);
+				}
+			}
+
+			return true;
+		}
+
 		private void ProcessMessageProc()
 		{
 			// Count is read outside the lock. A message added just after the loop ends is found
-			// under the lock below, which then starts the next writer thread.
+			// under the lock below, which then starts the next writer thread. The same lock block
+			// wakes any callers waiting in Flush.
 			while(m_Messages.Count > 0)
 			{
 				object aMsg;
@@ -437,6 +489,10 @@
 					m_MsgThread = new Thread(new ThreadStart(ProcessMessageProc));
 					m_MsgThread.Start();
 				}
+
+				// Wake Flush callers; they check m_MsgThread again and keep waiting if a new
+				// writer thread was just started.
+				Monitor.PulseAll(m_Messages);
 			}
 		}
 
